Temperature polling of the magnetic core misbehaves when reads are slow or the poll is controlled while it runs. A read longer than the poll interval overlaps the next one, a reading can still be delivered after polling has been stopped, and a second start request answers OK but silently ignores its new interval. Temperature reads made through this processor should happen one at a time, a stopped poll should deliver no reading that finishes later, and a start request with a different valid interval should take effect at once. One failing polled read should be logged, not end polling.

The polling code hangs on one field, `_pollingTimer`, which is a periodic `System.Threading.Timer`. The start handler creates it with a due time of 0 and the requested period, the stop handler disposes it and sets the field to null, and the callback reads the temperature and passes the message to `ProcessResult`. Nothing connects a running callback to the timer that launched it, and one of the faults I want to fix comes from that.

The first fault is overlap. A periodic timer fires on schedule whether or not the last callback has returned. With an interval of 500 and a read that takes 700 ms, reads start at about 0, 500 and 1000 ms, so between 500 and 700 ms two threads are inside `ReadTempStatus` together. Two callbacks can also finish in the wrong order, which hands an older reading to `ProcessResult` after a newer one.

The second fault is the late reading. `Dispose` prevents further callbacks but does not touch one that is already running. If a read starts at 1000 ms and takes 300 ms, and a stop request arrives at 1100 ms, the stop reply says OK and a temperature message still goes out at about 1300 ms. A client that has just been told polling is over has no reason to expect it.

The third fault is the repeated start. When the field is not null the handler returns OK before it looks at the parameters. A poll running at 1000 ms that receives a start with 500 therefore keeps running at 1000 ms, and the reply gives no hint of that. The check and the assignment are also unguarded, so if two start requests ever run at once, both can see null and one of the two timers is lost with no way to stop it. Whether commands can arrive concurrently is still to be checked, but a lock settles it cheaply.

I considered keeping the periodic timer and adding a busy flag that skips a tick while a read is running. That cures the overlap but not the late reading, because a callback would still not know whether its own poll had been stopped, or stopped and started again. A plain "is polling" flag has the same hole: stop followed quickly by start sets it back to true, and the old callback then takes itself for the new poll. I need an identity for each run, so each run becomes a small `TemperaturePoll` object that is passed to its own callback as the timer state.

With that object, `_currentPoll` says which run is live. The callback compares its own poll with the field before reading and again before handing the message over. A poll that has been stopped or replaced fails the comparison, and its reading is dropped. In the 1100 ms example the read still completes at 1300 ms, but nothing reaches `ProcessResult`.

The timer becomes one-shot and is armed again only after the callback has finished its work. Simply waiting the full interval after each read would stretch the rhythm: a 20 ms read at interval 500 would give starts 520 ms apart. I would rather keep the present rhythm, so the time already spent is taken off the wait, modulo the interval. The 20 ms read waits 480 ms and the next one starts at about 500 ms, as now. The 700 ms read leaves 200 after the modulo, waits 300 ms and starts again at about 1000 ms, so the missed tick is skipped and nothing piles up.

Special interval values need care, because a one-shot timer treats them differently from a periodic one. Today a period of 0 or -1 yields a single read, and the field stays set until stop. Re-arming with 0 would turn that into a tight loop, so `ScheduleNext` does nothing when the interval is not positive. Values below -1 currently make the `Timer` constructor throw `ArgumentOutOfRangeException`. The interval no longer reaches that constructor, so the start handler throws the same exception type itself before any running poll is disturbed.

For a start request on a running poll, the interval decides. No interval, or the one already in use, leaves the poll alone and returns OK, so clients that send start repeatedly as a precaution see no difference. A different interval ends the old run and begins a new one, which reads immediately, exactly as a stop followed by a start would. The cost is that the value is now parsed on a repeated start too, so non-numeric text that used to be ignored there throws, as it already does on a first start. I accept that, since otherwise the request would be acknowledged and not honoured.

Replacing a run could bring overlap back, because the old run may still be inside the driver when the new one makes its first read. A lock around the driver call in `ReadCoreTempStatus` prevents that, and since the on-demand handler shares the method, a requested read and a polled read take turns as well. The visible effect is that an on-demand reply may wait for a polled read in progress. The scan code and the sample processor take `MagneticCoreLx` directly, so any calls they make bypass this lock; serialising those would belong in the driver.

I keep two separate locks. `_pollLock` protects only the current poll and its timer, and it is never held during a driver read or during `ProcessResult`. A stop request therefore does not wait for a slow read, and a receiver of the message that sends a stop from inside `ProcessResult` cannot deadlock on it. The price is a tiny window: a stop that lands between the second comparison and the call to `ProcessResult` can still see that one message go out. Closing it would mean holding the lock across code whose behaviour I do not control, which is the worse risk.

Exceptions matter more once the callback arms its own timer, because one that escapes would skip the next read. In fact, today an exception on the timer thread is unhandled and normally takes the process down; a driver that throws, or one that leaves `tcmData` null so that setting `Timestamp` fails, is enough. The callback will catch, log through `LCLog.Error` as the handlers in this class do, and schedule the next read. A read that merely returns false still produces the Failed message it produces now.

The stop handler keeps its shape: OK even when nothing is running, Failed only if something throws. It now ends the run and clears the field together under the lock. The callback checks and re-arms under that same lock, so it can never call `Change` on a timer that stop has already disposed.

Tests should use a fake driver whose read blocks until released. They should pin down that a second polled read does not begin while the first is held, that releasing a read after stop delivers nothing, and that a start with 500 during a 1000 ms poll reads at once and then follows the new interval. They should also cover a repeated start with no interval leaving the poll as it was, an interval of 0 reading exactly once, and a read that throws once being followed by another read.

@@ -4,8 +4,9 @@
  * driver, then registers the handlers in the inherited command dictionary so they can be looked up
  * by CommandType. Temperature is read on demand or by a timer that passes each reading to
  * ProcessResult. Thermal protocols report back through two callbacks that forward messages to the
- * instrument control's RunCallbackCommand. The start and stop poll handlers share the
- * _pollingTimer field.
+ * instrument control's RunCallbackCommand. The start and stop poll handlers and the timer callback
+ * share the _currentPoll field under _pollLock. Each poll arms its timer again only after a read
+ * has been dealt with, so polled reads never pile up.
  */
 using BranoTro.Common;
 using BranoTro.Common.DataModel;
@@ -14,6 +15,7 @@
 using BrineTo.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BranoTro.DerivedDevices
@@ -59,10 +61,21 @@
     private IInstrumentControl _insControl;
     private IMagneticCore _magneticCoreLx;
     /// <summary>
-    /// A System.Threading.Timer that is null whenever polling is stopped; the start handler treats
-    /// a non-null value as polling already running.
-    /// </summary>
-    private Timer _pollingTimer;
+    /// Poll interval in milliseconds when the request that starts a poll names none.
+    /// </summary>
+    private const int DefaultPollInterval = 1000;
+    /// <summary>
+    /// Guards _currentPoll and its timer. Never held during a driver read or ProcessResult.
+    /// </summary>
+    private readonly object _pollLock = new object();
+    /// <summary>
+    /// Held for the length of one driver temperature read.
+    /// </summary>
+    private readonly object _tempReadLock = new object();
+    /// <summary>
+    /// The running poll, or null whenever polling is stopped.
+    /// </summary>
+    private TemperaturePoll _currentPoll;
 
     #endregion
 
@@ -79,6 +92,51 @@
 
     public ERROR_RETURN_HANDLER OnReturnError;
     #endregion Events
+
+    #region Temperature Poll
+
+    /// <summary>
+    /// One run of temperature polling. It is handed to its own timer callback, which can then tell
+    /// whether it still belongs to the running poll. Used only under _pollLock.
+    /// </summary>
+    private sealed class TemperaturePoll
+    {
+      private readonly Timer _timer;
+
+      public TemperaturePoll(int interval, TimerCallback callback)
+      {
+        Interval = interval;
+        // Idle until Begin, so no callback can run before the poll has been published.
+        _timer = new Timer(callback, this, Timeout.Infinite, Timeout.Infinite);
+      }
+
+      public int Interval { get; private set; }
+
+      public void Begin()
+      {
+        _timer.Change(0, Timeout.Infinite);
+      }
+
+      /// <summary>
+      /// Arms the timer for the next multiple of the interval, counted from the start of the read
+      /// that took elapsedMs. Ticks missed by a slow read are skipped.
+      /// </summary>
+      public void ScheduleNext(long elapsedMs)
+      {
+        // An interval of 0 or Timeout.Infinite asks for a single read.
+        if (Interval <= 0)
+          return;
+
+        _timer.Change(Interval - (int)(elapsedMs % Interval), Timeout.Infinite);
+      }
+
+      public void End()
+      {
+        _timer.Dispose();
+      }
+    }
+
+    #endregion
 
     #region Public Methods
 
@@ -149,14 +207,17 @@
     /// <summary>
     /// Shared by the on-demand read handler and the polling timer, so both produce the same reply
     /// shape: a status from the driver's boolean and the TCMData as JSON under the MagneticCoreTemp
-    /// key.
+    /// key. Reads take turns, so an on-demand read may wait for a polled one to finish.
     /// </summary>
     private CommandMessage ReadCoreTempStatus()
     {
       bool success = false;
       TCMData tcmData = null;
 
-      success = _magneticCoreLx.ReadTempStatus(out tcmData);
+      lock (_tempReadLock)
+      {
+        success = _magneticCoreLx.ReadTempStatus(out tcmData);
+      }
 
       // The timestamp is set here, after the read, and it is set whether or not the read reported
       // success.
@@ -173,25 +234,33 @@
     {
       StatusCode result = StatusCode.OK;
 
-      // A repeated start returns OK and keeps the existing timer, so a new interval in the second
-      // request has no effect until polling is stopped and started again.
-      if (_pollingTimer != null)
-      {
-        return new CommandMessage(CommandType.StartMagneticCoreTempPollReturn, result);
-      }
-
-      // The interval is in milliseconds and defaults to 1000. int.Parse throws on a non-numeric
-      // value, and this handler has no try block to catch it.
-      int pollinInterval = 1000;
+      // The interval is in milliseconds; null means the request names none. int.Parse throws on a
+      // non-numeric value, and this handler has no try block to catch it.
+      int? requestedInterval = null;
       if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.MagCorePollInterval]))
       {
-        pollinInterval = int.Parse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.MagCorePollInterval]]);
-      }
-
-      // A due time of 0 makes the first read happen at once. With an interval of 500, reads follow
-      // at about 0, 500 and 1000 ms on thread pool threads, and a slow read can overlap the next
-      // one.
-      _pollingTimer = new Timer((o) => { TemperaturePollThreadProc(); }, null, 0, pollinInterval);
+        requestedInterval = int.Parse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.MagCorePollInterval]]);
+        if (requestedInterval.Value < Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("cmd", "The temperature poll interval is out of range.");
+      }
+
+      lock (_pollLock)
+      {
+        if (_currentPoll != null)
+        {
+          // A repeated start without a new interval keeps the running poll untouched.
+          if (!requestedInterval.HasValue || requestedInterval.Value == _currentPoll.Interval)
+            return new CommandMessage(CommandType.StartMagneticCoreTempPollReturn, result);
+
+          // A different interval acts like a stop followed by a start.
+          _currentPoll.End();
+        }
+
+        // The first read happens at once. With an interval of 500, reads follow at about 0, 500
+        // and 1000 ms on thread pool threads, as long as each one finishes within the interval.
+        _currentPoll = new TemperaturePoll(requestedInterval ?? DefaultPollInterval, TemperaturePollThreadProc);
+        _currentPoll.Begin();
+      }
       LCLog.Debug("Initialize Temperature Poll Thread End");
 
       return new CommandMessage(CommandType.StartMagneticCoreTempPollReturn, result);
@@ -203,12 +272,15 @@
 
       try
       {
-        // Dispose stops further timer callbacks. Clearing the field lets a later start create a
-        // fresh timer. Stopping when no poll is running still returns OK.
-        if (_pollingTimer != null)
-          _pollingTimer.Dispose();
-
-        _pollingTimer = null;
+        // Clearing the field also makes a read still in progress drop its result, without waiting
+        // for it here. Stopping when no poll is running still returns OK.
+        lock (_pollLock)
+        {
+          if (_currentPoll != null)
+            _currentPoll.End();
+
+          _currentPoll = null;
+        }
 
         result = StatusCode.OK;
       }
@@ -351,15 +423,49 @@
 
     /// <summary>
     /// Runs on a timer thread and hands ProcessResult the same message that a
-    /// ReadMagneticCoreTempStatus request would receive as its reply.
-    /// </summary>
-    private void TemperaturePollThreadProc()
+    /// ReadMagneticCoreTempStatus request would receive as its reply. The message is dropped when
+    /// the poll has been stopped or replaced in the meantime.
+    /// </summary>
+    private void TemperaturePollThreadProc(object state)
     {
       LCLog.Debug("TemperaturePollThreadProc Start...");
 
-      ProcessResult(ReadCoreTempStatus());
+      TemperaturePoll poll = (TemperaturePoll)state;
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      try
+      {
+        // A callback may already be queued when its poll ends, so check before reading as well.
+        if (IsCurrentPoll(poll))
+        {
+          CommandMessage coreMsg = ReadCoreTempStatus();
+
+          if (IsCurrentPoll(poll))
+            ProcessResult(coreMsg);
+        }
+      }
+      catch (Exception ex)
+      {
+        // One bad read must not end the poll; the next one is scheduled below.
+        LCLog.Error("Error polling core temperature, " + ex.Message);
+      }
+
+      lock (_pollLock)
+      {
+        // The timer of a poll that is no longer current has been disposed.
+        if (_currentPoll == poll)
+          poll.ScheduleNext(elapsed.ElapsedMilliseconds);
+      }
 
       LCLog.Debug("TemperaturePollThreadProc End.");
+    }
+
+    private bool IsCurrentPoll(TemperaturePoll poll)
+    {
+      lock (_pollLock)
+      {
+        return _currentPoll == poll;
+      }
     }
 
     #endregion
